Scripts that create an inspection on an asset can only give it a name. The start date is always the moment the script runs and the description is always empty, so a script that enters earlier work or plans later work records the wrong date and cannot say what the inspection is about. Let CreateInspection on the asset facade also accept a start date and, optionally, a description. Start dates must be stored as local time like today's, so a UTC value is converted, and a null description is stored as empty. Calls that pass only a name must behave as they do now.

CreateInspection takes a name and nothing else. Inside it builds the inspection entity with StartDate set from DateTime.Now and Description set to an empty string, and neither can be influenced by the caller. That is right for a script run at the moment the inspection begins, and wrong for every other use. The entity plainly has room for both values; it is only the facade that fixes them.

Take a script that enters an inspection called "Hull survey" that began on 12 May 2015 at 09:00. Today the only call available is CreateInspection("Hull survey"), and the stored StartDate is whatever the clock says when the script runs, with an empty Description. With the new form the script passes new DateTime(2015, 5, 12, 9, 0, 0) and "Annual survey, port side", and the entity carries exactly those two values. If the script leaves the description out, it is empty, as now.

I want both values in place before the entity is saved, so they belong in the creation call. Settable properties on the returned facade would mean a second write, and the inspection would exist for a while with a wrong date. The data folder is created after the save, according to the comment that follows the initializer, and it probably takes some of its details from the entity, so handing it the final values from the start is the safer order.

The form I choose is an overload of CreateInspection with a required startDate and an optional description. I do not add optional parameters to the existing method. DateTime.Now is not a compile-time constant, so it cannot be a default value, and a method with extra parameters would no longer match a one-argument signature that an interface probably declares. An optional trailing argument also fits this class, since AddTag already has readOnly with a default.

The one-argument method then becomes a thin call that passes DateTime.Now and an empty description. This keeps a single place where the entity is built and saved, so the two forms cannot drift apart. The clock is now read just before the controller is opened and not just after, a difference that does not matter for a start date. Overload resolution stays clear: with one argument only the old method applies, because startDate has no default.

The part that needs care is the kind of the date. Current start dates are local time, as the comment above the initializer says, and an inspection with a UTC date among them would sort and display wrongly. Scripts that read timestamps from instruments or files may well hold UTC values. So a small private helper, ToLocalStartDate, converts a value whose Kind is Utc with ToLocalTime. On a machine at UTC+2, 4 March 2019 23:30 UTC becomes 5 March 2019 01:30, which is even a different day.

I cannot simply call ToLocalTime on everything. For a DateTime whose Kind is Unspecified, which is what the plain constructor gives, ToLocalTime assumes UTC and shifts the value. The 09:00 in the first example would turn into 11:00 on that same machine in May, or 10:00 or 12:00 elsewhere. Someone who writes a plain date in a script means wall-clock time, so the helper returns Unspecified and Local values untouched. DateTime.Now is Local, which is why the name-only path stores the same kind of value as before.

A null description is turned into an empty string. Inspections created through this method have never had a null there, and other code probably relies on that, so I keep it true and do not let a script that passes null break it. I put no limits on the date itself. Past dates are the main reason for the new form, and a future date is sensible for a planned inspection. Whether the store accepts extreme dates is the controller's concern and would still have to be checked.

Existing callers are not affected. LocationScriptFacade returns new AssetScriptFacade(asset), and the host builds one from the current location to wrap it in an Asset; both use only the constructor, which I leave alone. One limit remains: a script that is handed the facade through an interface or a wrapper only gets the new form once that type offers it too. This is probably the case for some scripts and has to be checked, but it is a purely additive step that can follow. The comments in the header and above the initializer also need to describe the new behaviour.

Tests should pin down four things. A name-only call stores a start date between two clock readings taken around it, and an empty description. A call with an unspecified or local date stores exactly that date. A UTC date is stored as its ToLocalTime value, preferably on a machine whose zone is not UTC, since otherwise the check proves nothing. Finally, an omitted description and a null one both end up as an empty string.

@@ -3,7 +3,9 @@
  * inspections, and attaching tags. Each write opens its own controller in a using block, changes
  * the entity held here and persists it through that controller. CreateInspection also asks the
  * file manager service to create a data folder for the new inspection. It returns a facade tied to
- * both the location and the inspection.
+ * both the location and the inspection. By default an inspection starts at the moment of the call
+ * with an empty description; a start date and a description can be given instead, for work that
+ * began earlier or is planned for later.
  */
 using ZENRITIX.Core.Scripting;
 using ZENRITIX.Core.Scripting.Facades;
@@ -58,15 +60,25 @@
 
         public IInspectionScriptFacade CreateInspection(string name)
         {
+            // With only a name, the inspection starts now and has no description.
+            return CreateInspection(name, DateTime.Now, "");
+        }
+
+        // Creates an inspection that starts at the given date, which may lie in the past or in the
+        // future. A UTC date is converted to local time; any other date is stored as given.
+        // The description is optional, and null counts as empty.
+        public IInspectionScriptFacade CreateInspection(string name, DateTime startDate, string description = "")
+        {
             using (var controller = new Data.Controllers.InspectionController())
             {
-                // StartDate is the local time at creation, and Description starts empty.
+                // StartDate is always stored as local time, whichever kind of date the caller
+                // passes, and Description is never null.
                 var inspection = new Data.EF.Inspection()
                 {
                     Name = name,
                     LocationId = this.location.Id,
-                    StartDate = DateTime.Now,
-                    Description = ""
+                    StartDate = ToLocalStartDate(startDate),
+                    Description = description ?? ""
                 };
 
                 // The inspection is saved first and its data folder created afterwards; if the
@@ -92,6 +104,19 @@
             }
         }
 
+        // Brings a start date given by a script to the local time that inspections are stored in.
+        private static DateTime ToLocalStartDate(DateTime startDate)
+        {
+            if (startDate.Kind == DateTimeKind.Utc)
+            {
+                return startDate.ToLocalTime();
+            }
+
+            // A date without a kind, such as new DateTime(2015, 5, 12), is meant as local time.
+            // ToLocalTime would take it for UTC and shift it, so it is returned unchanged.
+            return startDate;
+        }
+
         public void AddTag(string name, object value, bool readOnly = true)
         {
             using (var controller = new Data.Controllers.TagController())
